When a dialog fails to appear, or a queued one never comes up, the log gives no clue. The dialog queue says nothing about whether a new dialog was shown or held back, which destroyed dialogs it dropped, or why closing one brought up nothing. We want these outcomes traceable from the log, with the queue behaving exactly as it does today.

The queue makes several decisions without a word. When a dialog is created, RemoveAll clears out destroyed entries and its return value, the number removed, is thrown away. Then the Count test decides whether the new dialog is the first one or has to wait, and that result is not recorded either. In Unload, a dialog that is not in the stack falls straight through, and a head that compares equal to null is skipped, so the method ends without activating anything.

That last case matters most. Take a stack of A, B and C where B has been destroyed. Unload(A) removes A, finds B at index 0, sees that it is null and stops, and C stays waiting. If another dialog D is created next, RemoveAll drops B, Count is 1, and D goes in behind C. The player sees nothing, and today the log holds nothing about it. With the new lines the log reads that a dialog at position 0 was unloaded with 2 left, that the next in line was destroyed and 1 live dialog is still waiting, then that 1 destroyed dialog was dropped and that D is queued behind 1, with its portrait and message.

It is tempting to make Unload skip over destroyed entries while I am there, but that changes which dialog appears and when, and it deserves its own decision. Here I only report. Trace.Log is what I use for everything. In CreateDialog I write the message ahead of the branch, because at that moment Count is exactly the number of dialogs in front of the new one. I include portrait and message since the same speaker can probably have several dialogs in a row, and the portrait alone would not tell them apart.

In Unload I swap Contains for IndexOf. Both search with the same default equality, so an index of zero or more means exactly what Contains returning true means now, and Remove still takes out that first match. The index has to be read before Remove, and it tells a closed head from a dialog closed further back. The ignored case prints only the stack size and never touches the dialog argument, so passing null stays as harmless as it is now. Counting the live entries in the stalled case separates a harmless leftover, where the count is 0, from a real stall.

DialogBoxHandler passes its own gameObject to Unload, and that call needs no change. A test should pin down that the order of the stack and the activation of the next dialog are the same as before: closing the first of two live dialogs still activates the second, and unloading an unknown one still leaves the stack alone. If Trace output can be captured in a test, the stalled case with one live dialog waiting is the message most worth checking.

@@ -76,7 +76,16 @@
 
         // The first dialog shows at once. Later ones stay hidden until the dialogs before them are
         // unloaded. Dialogs destroyed with their scene while still open leave the stack first.
-        DialogStack.RemoveAll(d => d == null);
+        int destroyed = DialogStack.RemoveAll(d => d == null);
+        if(destroyed > 0)
+        {
+            Trace.Log("DialogManager: dropped " + destroyed + " destroyed dialog(s) from the stack");
+        }
+
+        // Logged before the dialog is added, so Count is the number of dialogs ahead of it.
+        string placement = DialogStack.Count == 0 ? "shown at once" : "queued behind " + DialogStack.Count;
+        Trace.Log("DialogManager: dialog " + placement + ", portrait " + portrait + ", message: " + message);
+
         if(DialogStack.Count == 0)
         {
         	DialogStack.Add(dialog);
@@ -98,16 +107,25 @@
     {
     	// A dialog that is not in the stack is ignored. Otherwise the new head is activated, which
     	// runs its Start and opens it.
-    	if(DialogStack.Contains(dialog))
+    	int position = DialogStack.IndexOf(dialog);
+    	if(position >= 0)
     	{
     		DialogStack.Remove(dialog);
+    		Trace.Log("DialogManager: unloaded dialog at position " + position + ", " + DialogStack.Count + " left");
     		if(DialogStack.Count > 0)
     		{
     			if(DialogStack[0] != null)
     			{
+    				Trace.Log("DialogManager: activating the head of the stack");
     				DialogStack[0].SetActive(true);
     				return;
     			}
+
+    			// The head was destroyed without being unloaded, so the live dialogs behind it
+    			// are not activated here.
+    			int waiting = DialogStack.FindAll(d => d != null).Count;
+    			Trace.Log("DialogManager: next in line was destroyed, nothing activated, "
+    				+ waiting + " live dialog(s) still waiting");
     		}
 			else
 			{
@@ -116,5 +134,10 @@
 				}
 			}
     	}
+    	else
+    	{
+    		Trace.Log("DialogManager: ignored Unload of a dialog that is not in the stack, stack size "
+    			+ DialogStack.Count);
+    	}
     }
 }
